A filter set on the log listener never sees what the caller actually traced. Data events and formatted events reach it as one finished string, with arguments and data always null, so a filter cannot decide on a data object or a format argument. That string is also built for events the filter then rejects, and a bad format throws even for those. Filters should receive the message, format and arguments, data object or data array as passed, with null for the rest, and rejected events should cost no text. Lines for accepted events must stay as they are.

The listener has four entry points for events: two TraceData overloads, a TraceEvent that takes a finished message and a TraceEvent that takes a format with arguments. Today only the finished-message one talks to the filter. The other three turn what they were given into a string and hand that string over, so by the time Filter.ShouldTrace runs, the original shape of the event is gone.

ShouldTrace has room for that shape. After the source, type and id it takes a format or message, an argument array, a single data object and a data array. The present call fills the first of those with the finished message and passes null for the last three, whichever overload the event came through. A filter written against the platform's contract, for instance one that lets through only data objects of a certain type, gets null every time and can never match.

The second half of the problem is order. The comment on the present filter check says that a rejected event stops before any text is built. That holds for the line itself but not for the message: string.Format, string.Join and every ToString have run by then. For verbose tracing that a filter is meant to silence, that work is wasted, and a ToString with side effects or a failure in it still happens.

Take a formatted event with the format "Removed {0} of {1}" and the arguments 3 and 5. Under the present lines the filter receives "Removed 3 of 5" and a null argument array. Under the new lines it receives "Removed {0} of {1}" and the array holding 3 and 5. If it accepts, string.Format runs afterwards and the message handed on for writing is "Removed 3 of 5", just as before.

Now take the same format with only the argument 3. At present string.Format throws a FormatException before the filter is asked, so an event that would have been rejected still throws into the code that traced it. With the filter asked first, a rejected event returns quietly. An accepted one still throws, because the mistake is real and hiding it would be a different decision.

For data, take the array "a", null, 7. The message is "a  7", with two spaces because the null item counts as empty text. The filter sees that string today; afterwards it sees the array itself in the last parameter and null in the format-or-message position. The written message stays "a  7". A null array still gives an empty message, and the filter then gets null in the data position too, which is simply what was passed.

The smallest idea would be to put a filter check in front of each overload and leave them calling the finished-message TraceEvent. That asks the filter twice per event, the second time with the flattened string and null data. A filter that insists on a data object would accept the first time and reject the second, and one that counts or samples events would be wrong. So the overloads need a way to write that does not consult the filter again.

I therefore split the finished-message TraceEvent at the point where the check ends. The part that starts with the StringBuilder becomes a private method, WriteEvent, which takes the event cache, the type and the message. It needs neither source nor id, since those only serve the filter. The body below that point stays where it is, so the tag and the layout of the line are not touched. Its summary says that callers must ask the filter first, because nothing in the method enforces that.

The check itself goes into one private method, IsAccepted, with the same parameter order as ShouldTrace. Having no filter means accepted, which is what the present condition says as well. With one place for the null test, each overload reads as a single question about its own form of the event, and the position of the nulls shows at a glance which form that is. Repeating the Filter != null condition four times would work, but it is easy to get one of them wrong.

Turning data into text also gets small helpers. Joining an array moves into JoinItems and the rule that null becomes empty text moves into ItemText, which both TraceData overloads rely on. The join keeps its single-space separator. I keep the null rule as it is rather than writing something like "null", since the text of accepted events is not supposed to change.

There is a visible effect for existing filters, and I want it understood rather than discovered. A custom filter that searches the finished text would now get the unexpanded format for formatted events and null for data events, and if it calls a method on that string without checking, it fails on data events. Passing the rendered text as well would spare such a filter, but it would bring back exactly the work that should be avoided. Filters that look only at the source or the event type, as the platform's SourceFilter and EventTypeFilter do, decide as they did.

As for callers, TraceLog creates the listener with "log.txt" and sets only TraceOutputOptions, to DateTime and ThreadId, in that expression. The constructor and the four public signatures keep their shape, so that still compiles and behaves the same. Whether a filter is attached somewhere else, perhaps through configuration, still has to be checked. Without one, every event is accepted and the same messages are written.

One more consequence concerns overriding. The three converting overloads no longer pass through the virtual finished-message TraceEvent, so a subclass overriding only that method would stop seeing their events. The class is internal, and I think a subclass is unlikely, so I accept this. The comment at the top of the file describes the old funnel and has to be rewritten, as do the comments inside the overloads, or they would send the next reader the wrong way.

Tests should use a recording filter. For each of the four overloads they should pin the four trailing arguments it receives, and that it is called exactly once per event. With a rejecting filter, a data object whose ToString throws and a format with too few arguments should both pass without an exception and write nothing. With an accepting filter, the formatted example and the array holding a null should end in "Removed 3 of 5" and "a  7", and a null argument array should leave literal braces alone.

@@ -1,8 +1,9 @@
 /*
- * Writes trace events as single text lines to a file opened for appending. Each TraceData overload
- * and the format-based TraceEvent funnel into the string-message TraceEvent. That method applies
- * the filter, then builds one line from a four-character type tag, the optional fields chosen by
- * TraceOutputOptions in a fixed order, and the message.
+ * Writes trace events as single text lines to a file opened for appending. Each TraceData and
+ * TraceEvent overload first offers the event to the filter in the form the caller gave it: a
+ * message, a format with its arguments, one data object or a data array. Only an accepted event
+ * has its message text built. WriteEvent then puts together one line from a four-character type
+ * tag, the optional fields chosen by TraceOutputOptions in a fixed order, and the message.
  */
 using System;
 using System.Diagnostics;
@@ -19,26 +20,49 @@
     {
         private const string Delimiter = " ";
 
+        /// <summary>
+        /// Asks the filter, when one is set, whether the event may be written. Each overload passes
+        /// on only what its caller gave it and leaves the other arguments null.
+        /// </summary>
+        private bool IsAccepted(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+            string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            return Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
-            // The items are joined by spaces into one message; a null item is empty. A null array
-            // logs an empty message.
-            TraceEvent(eventCache, source, eventType, id, data == null ? "" : string.Join(" ", data.Select(d => d == null ? "" : d.ToString()).ToArray()));
+            // The filter gets the array itself, before any item is turned into text.
+            if (!IsAccepted(eventCache, source, eventType, id, null, null, null, data))
+                return;
+
+            WriteEvent(eventCache, eventType, JoinItems(data));
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
-            // A null object logs an empty message; otherwise its ToString text is used.
-            TraceEvent(eventCache, source, eventType, id, data == null ? "" : data.ToString());
+            // The filter gets the object itself, before its ToString is called.
+            if (!IsAccepted(eventCache, source, eventType, id, null, null, data, null))
+                return;
+
+            WriteEvent(eventCache, eventType, ItemText(data));
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // When a filter rejects the event, it stops here before any text is built. The message
-            // goes to the filter as its formatted message, with no arguments or data.
-            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            // The message is already complete here, so the filter gets it with no arguments or data.
+            if (!IsAccepted(eventCache, source, eventType, id, message, null, null, null))
                 return;
 
+            WriteEvent(eventCache, eventType, message);
+        }
+
+        /// <summary>
+        /// Writes the line for an event that the filter has already accepted. The filter is not
+        /// asked again here, so every caller has to do that first.
+        /// </summary>
+        private void WriteEvent(TraceEventCache eventCache, TraceEventType eventType, string message)
+        {
             var sb = new StringBuilder();
 
             string tag = "";
@@ -115,10 +139,15 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
+            // The filter gets the format and its arguments apart. A rejected event is never
+            // formatted, so a format that does not fit its arguments throws only when accepted.
+            if (!IsAccepted(eventCache, source, eventType, id, format, args, null, null))
+                return;
+
             // A null args array leaves the format text as it is, so literal braces in it pass
-            // through. With arguments, the text is formatted by string.Format first.
+            // through. With arguments, the text is formatted by string.Format.
             string message = args == null ? format : string.Format(format, args);
-            TraceEvent(eventCache, source, eventType, id, message);
+            WriteEvent(eventCache, eventType, message);
         }
 
         /// <summary>
@@ -129,5 +158,21 @@
         {
             Writer = new StreamWriter(name, true);
         }
+
+        /// <summary>
+        /// Joins the items by spaces into one message. A null array gives an empty message.
+        /// </summary>
+        private static string JoinItems(object[] data)
+        {
+            return data == null ? "" : string.Join(" ", data.Select(d => ItemText(d)).ToArray());
+        }
+
+        /// <summary>
+        /// Gives the ToString text of one data item; a null item is empty.
+        /// </summary>
+        private static string ItemText(object item)
+        {
+            return item == null ? "" : item.ToString();
+        }
     }
 }
